When CreateList prepares its rep search, it reads the three "can select" flags once to reject an empty choice and again to fill in the rep types. The second pass changes search options that have already been built, and the search term is overwritten in the same stretch. GetRepText likewise patches its suffix from branch to branch. This makes simple rules hard to follow and lets the check and the mapping drift apart. Please make each of these values come from one clear place. Results, the exception and its message, and the displayed texts must stay exactly as they are.

CreateList asks the same question twice. At the top it tests CanSelectReps, CanSelectGroups and CanSelectResources together and throws an ArgumentException when all are false. Further down it tests each of them again, one by one, to decide which FindRepTypes value goes into the search. Nothing ties the two readings together. If a fourth kind appeared and only the lower part learned about it, a caller enabling just that kind would still be turned away by the check at the top.

The lower part is also written in an indirect way. The FindRepsOptions object is created with MaxRows and SkipRows only, and its RepTypes is then filled by up to three calls to AddRepType, a static void helper that modifies its argument. To know what the search receives, I have to read the initializer, the three ifs and the helper, and remember that the property starts out as null. The helper needs a HasValue test and a conditional just to tell the first kind from the later ones.

I want the mapping from flags to rep types to be a function with a result. GetRepTypes takes the RepsOptions and returns a nullable FindRepTypes: null when nothing is enabled, otherwise the combined value. CreateList calls it first, throws if there is no value, and passes the result into the FindRepsOptions initializer. The flags are then read in one place, and the search options are complete from the moment they exist.

Keeping the result nullable is deliberate. I could start from a plain zero value and treat zero as "nothing selected", but that would rest on none of the enum members being zero, which I would have to check in its definition. HasValue says directly whether any kind was enabled, and it needs no such assumption. The RepTypes property is already nullable, since AddRepType tests its HasValue, so the result can be assigned as it is.

Inside GetRepTypes I still use three ifs and a local variable. A lookup table or a LINQ aggregate over the enabled kinds would also work, but for three flags it would be more machinery than rule. What bothers me today is not the ifs but the fact that they work on somebody else's object through a helper. With a local that is returned at the end, the accumulation is contained. GetValueOrDefault gives zero for a null value, and OR-ing a kind into zero yields that kind, so the first-versus-later distinction no longer needs its own conditional.

Take a call with CanSelectReps and CanSelectGroups true and CanSelectResources false. Today the check passes, RepTypes goes from null to Rep, and then to Rep | Groups. With the new lines, the local goes from null to Rep to Rep | Groups, the check sees a value, and the initializer stores the same Rep | Groups. With only CanSelectResources true, the old helper replaces null with Resources, and the new code ORs Resources into zero, which is again Resources. With all three false, the old condition is true and throws; the new result is null, so the same throw statement with the same message runs.

There is one assumption I should name. The old helper would OR into a RepTypes value that a fresh FindRepsOptions already carried, whereas the initializer overwrites it. The existing comment says that the first kind set replaces the null value, so a new instance starts with null and the two agree. That is probably worth a glance at the FindRepsOptions constructor, but I see no sign of a different default.

The search term shows the same habit on a smaller scale. A local is set to options.Term and then reassigned when Expressions.ContainsWildcards reports none. A single conditional expression states the whole rule: keep the term if it has wildcards, otherwise put an asterisk on both sides. For smi, both versions hand *smi* to ListByName. For a term that ContainsWildcards accepts, both pass it through untouched. A null or empty term is no special case either: ContainsWildcards receives the same argument as before, and if it answers false, concatenation gives ** in both versions.

In GetRepText the suffix starts as an empty string and is overwritten in an if and an else if before being appended to the name. I move that choice into a small private method, GetTypeSuffix, which returns as soon as it knows the answer. GetRepText then reads as what it is: the name plus a type suffix. The group test stays ahead of the resource test, so a descriptor that implements both interfaces still gets the group label at index 0 of net_rep_types, and a plain rep still gets the empty string.

I considered returning straight from GetRepText instead, with rep.Name alone for plain reps. That looks shorter but is not quite the same: today a null Name plus an empty suffix comes out as an empty string, while returning the property itself would give null. MeetingsService also uses GetRepText to fill a text, so I prefer not to let that difference slip in. Keeping the concatenation in one line preserves it for every kind of descriptor.

Nothing in the public surface moves. CreateList and GetRepText keep their signatures, and AddRepType is private, so its replacement by GetRepTypes concerns nobody outside the class. I also stay with the language features the code already uses, because I cannot assume that newer pattern syntax is accepted by the build. The comments about OR-ing the kinds and about wrapping the term belong with their rules, so they move along with them, and the one above the check needs wording that fits the new test.

A test should pin down the options handed to ListByName for the flag combinations: each kind alone, reps plus groups, and all three, with MaxRows and SkipRows carried over. The all-false case should expect the ArgumentException and no search. For the term, one value without wildcards and one with them are enough. For GetRepText, I would cover a group, a resource, a descriptor that is both, a plain rep, and a plain rep whose Name is null, which must give an empty string.

@@ -62,9 +62,10 @@
 
         public RepList CreateList(RepsOptions options)
         {
-            // At least one kind must be selectable; if all three flags are false, this throws
-            // before any search runs.
-            if (!options.CanSelectReps && !options.CanSelectGroups && !options.CanSelectResources)
+            // At least one kind must be selectable; if all three flags are false, there is no rep
+            // type to look for and this throws before any search runs.
+            FindRepTypes? repTypes = GetRepTypes(options);
+            if (!repTypes.HasValue)
             {
                 throw new ArgumentException("One of the following option arguments has to be true: 'CanSelectReps', 'CanSelectGroups' or 'CanSelectResources'");
             }
@@ -73,28 +74,11 @@
             FindRepsOptions repsOptions = new FindRepsOptions()
             {
                 MaxRows = options.MaxRows,
-                SkipRows = options.SkipRows
+                SkipRows = options.SkipRows,
+                RepTypes = repTypes
             };
-            string term = options.Term;
             // A term without wildcards is wrapped for a contains match, so smi becomes *smi*.
-            if (!Expressions.ContainsWildcards(term))
-            {
-                term = "*" + term + "*";
-            }
-            // Each enabled kind is OR-ed into one flag value, so reps plus groups gives Rep |
-            // Groups.
-            if (options.CanSelectReps)
-            {
-                AddRepType(repsOptions, FindRepTypes.Rep);
-            }
-            if (options.CanSelectGroups)
-            {
-                AddRepType(repsOptions, FindRepTypes.Groups);
-            }
-            if (options.CanSelectResources)
-            {
-                AddRepType(repsOptions, FindRepTypes.Resources);
-            }
+            string term = Expressions.ContainsWildcards(options.Term) ? options.Term : "*" + options.Term + "*";
             IFindSkipResult<IRepDescriptorBase> repsResult = repsService.ListByName(term, repsOptions);
             // Selecting an item goes through a rep selector action that carries the caller's tag.
             UrlAction selectAction = new SelectorSelectAction("rep") { Tag = options.Tag }.ToAction();
@@ -120,25 +104,43 @@
 
         public string GetRepText(IRepDescriptorBase rep)
         {
+            return rep.Name + GetTypeSuffix(rep);
+        }
+
+        private string GetTypeSuffix(IRepDescriptorBase rep)
+        {
             IConfiguration config = _services.Get<IConfigurationSession>().Configuration;
-            string suffix = string.Empty;
             // Group is tested before resource, so a descriptor matching both gets the group label,
             // while plain reps get no suffix.
             if (rep is IRepGroupDescriptor)
             {
-                suffix = " " + config.GetString("net_rep_types", 0);
+                return " " + config.GetString("net_rep_types", 0);
             }
-            else if (rep is IRepResourceDescriptor)
+            if (rep is IRepResourceDescriptor)
             {
-                suffix = " " + config.GetString("net_rep_types", 1);
+                return " " + config.GetString("net_rep_types", 1);
             }
-            return rep.Name + suffix;
+            return string.Empty;
         }
 
-        private static void AddRepType(FindRepsOptions options, FindRepTypes findRepType)
+        private static FindRepTypes? GetRepTypes(RepsOptions options)
         {
-            // The first kind set replaces the null value, and later kinds are combined into it.
-            options.RepTypes = options.RepTypes.HasValue ? options.RepTypes.Value | findRepType : findRepType;
+            // Each enabled kind is OR-ed into one flag value, so reps plus groups gives Rep |
+            // Groups. The result stays null when no kind is enabled.
+            FindRepTypes? repTypes = null;
+            if (options.CanSelectReps)
+            {
+                repTypes = FindRepTypes.Rep;
+            }
+            if (options.CanSelectGroups)
+            {
+                repTypes = repTypes.GetValueOrDefault() | FindRepTypes.Groups;
+            }
+            if (options.CanSelectResources)
+            {
+                repTypes = repTypes.GetValueOrDefault() | FindRepTypes.Resources;
+            }
+            return repTypes;
         }
     }
 }
